When a menu walk in these tests breaks, the failure rarely says which button was pressed, on which screen, or where the menus ended up. A hung example program only reports that it did not end and is left running, and a failed example build throws its output away. The walks also check little along the way: only two help dots on one page, only the music switch across a restart, and no day label after picking. I want every menu step to prove its result and explain its failure, with no existing check lost.

The menu walks are long chains of the same two statements: an `Assert.True` around `GameHost.Click` and, often, an `Assert.Equal` on `GameHost.CurrentScreenName()`. The click almost never carries a message, so a missing button fails as a bare true/false mismatch. The stack trace gives a line, but with three presses of `ButtonBack` in the options walk alone, someone reading a log has to open the source and replay the walk to learn what happened.

The screen comparison is a little better, because it prints both names, yet it says nothing of the step. Suppose `ButtonBack` on the credits lands on the main menu. Today the failure reads as an expected `ScreenOptions` against an actual `ScreenMainMenu`, which could come from more than one place in that test. With the step carried along, the text becomes "on ScreenMainMenu instead of ScreenOptions after ButtonBack of ScreenCredits", which is the whole story in one sentence.

So I put the press and the arrival into small helpers beside `Child`. `Click` reads the current screen's name before pressing, because a press may change it, and names the button and that screen if the press fails. `ClickTo` does the same and then requires a given screen. `CheckScreen` is separate because some arrivals have no button behind them: the splash, the Escape key and the direct `SetScreen` to the age gate.

I could instead write a message string at each call. `MainMenu_Play_LeadsToMap` and the `ButtonMoreGames` press already do something like that by hand. Repeated over dozens of presses it would be long, would drift in wording, and the next press would be written without one again. Changing the shared `GameHost.Click` to throw is the other route, but other tests probably rely on its boolean result, so I keep the helpers private to this class.

The same gap shows in what the walks verify. The options walk checks the music setting and its label after one press, and the sound setting and its label after another, but never that one switch leaves the other alone. I want one check for the pair: both settings in `PlayerData` and both labels. The labels name what a press would do, so music on shows `label_musicoff` and music off shows `label_musicon`; sound follows the same rule, as the present assertions already establish.

With that check the walk reads as a sequence of states: both on at first, music off and sound on after `ButtonMusic`, both off after `ButtonSound`, still both off after the notifications press and on return from the credits and the help pages, then music on and sound off at the end. The assertions that the music stops playing and comes back stay, because the player's state is a different fact from the setting. The one on notifications stays as well.

The restart test covers music only. It presses `ButtonMusic`, pauses, starts again from the same profile and looks at the music setting and label. If sound were lost or swapped on that path, it would still pass. I check the pair there, and then run one more round in which sound is switched as well. For a profile starting with both on, the second start must show music off and sound on, and the third must show both off. Having the settings differ at the second start matters, since it catches a mix-up that two equal values would hide.

Each restart now also has to arrive at `ScreenMainMenu`, not merely at some menu. The start helper for a new profile already makes that demand, so I let it accept an existing folder too and use it for both restarts. The direct assertion that the music setting is loaded before the options open stays in place, because it separates a loading fault from a screen that repairs the value when it is shown.

The help pages are checked most thinly. The walk turns right once, looks at `Point1` and `Point2`, then turns left twice and checks only the page sprite. If `Point3` stayed lit while page 2 was up, the present lines would pass, because nobody asks about it. A check on the page and all three dots would fail there with "shows Help_Point_On instead of Help_Point_Off at Points/Point3 after ButtonRightArrow".

I walk the full circle in both directions: right through 2, 3 and 1, then left through 3, 2 and 1. That contains the present moves, from 2 left to 1 and from 1 left to 3, and adds the wrap from 3 right to 1. The existing comment says that the arrows turn the pages round with a dot per page, so I take three dots and wrapping both ways to be the intent. On opening I keep only the sprite assertion, since the present lines say nothing about the dots before the first turn.

For the age gate the month is picked and then checked for its text and for black instead of red, while the day is picked and never looked at. A day label left red after choosing 17 would go unnoticed as long as the birth date came out as `2018-5-17`. One picking helper that takes the label gives month and day the same demand. The year stays as two plain presses, because that test holds no label for it and its path would be a guess of mine. The empty-form check, the saved date and the way back to the main menu keep their assertions.

The quit test runs the example program as a separate process and waits 60 seconds. If that runs out, `Assert.True` fires before the two reading tasks are awaited, so the output is lost, and disposing the `Process` object does not stop the program. I record whether it ended, kill it with its children if it did not, then read both streams and only then assert. Killing first is essential: otherwise awaiting the streams of a hung program could itself hang.

The order of assertions matters there too. The timeout must be reported before the check for `ScreenMainMenu`, or a hang during start-up would be described as a missing menu. The build fallback has a similar flaw: it reads the build's standard output and drops it, then says only that the example did not build. Keeping that text and appending it to the message costs nothing when the build succeeds, and compiler errors normally go to that stream.

What needs confirming by running is the stricter part: the third dot's path, the right turn from the last page to the first, and the day label turning black. All follow the pattern of what is already asserted, so I expect them to hold, and a failure there would be worth knowing about. Inside the helpers I mostly use `Assert.True` with a message, because the plain equality assertion takes no text for the step; where the value speaks for itself, as with the label colour, equality stays.

@@ -15,9 +15,14 @@
 		private static string StartToMainMenu()
 		{
 			string profile = GameHost.NewProfileFolder();
+			StartToMainMenu(profile);
+			return profile;
+		}
+
+		private static void StartToMainMenu(string profile)
+		{
 			Assert.True(GameHost.StartToMenu(profile), "no menu screen after the splash");
-			Assert.Equal("ScreenMainMenu", GameHost.CurrentScreenName());
-			return profile;
+			CheckScreen("ScreenMainMenu", "after the splash");
 		}
 
 		private static GameObject Child(string screen, string path)
@@ -25,6 +30,64 @@
 			Transform t = MenuManager.instance.GetScreen(screen).transform.Find(path);
 			Assert.True(t != null, screen + " has no " + path);
 			return t.gameObject;
+		}
+
+		// The menus are on the screen that the step should have led to
+		private static void CheckScreen(string screen, string step)
+		{
+			string at = GameHost.CurrentScreenName();
+			Assert.True(at == screen, "on " + at + " instead of " + screen + " " + step);
+		}
+
+		// Clicks a button of the current screen
+		private static void Click(string button)
+		{
+			string from = GameHost.CurrentScreenName();
+			Assert.True(GameHost.Click(button), button + " of " + from + " could not be clicked");
+		}
+
+		// Clicks a button of the current screen that leads to (or stays on) the given screen
+		private static void ClickTo(string button, string screen)
+		{
+			string from = GameHost.CurrentScreenName();
+			Click(button);
+			CheckScreen(screen, "after " + button + " of " + from);
+		}
+
+		private static void CheckSprite(UISprite sprite, string spriteName, string step)
+		{
+			string shown = sprite.spriteName;
+			Assert.True(shown == spriteName, "shows " + shown + " instead of " + spriteName + " " + step);
+		}
+
+		// Music and sound, as set and as the options screen shows them: a label names what a click would do
+		private static void CheckOptions(bool music, bool sound, string step)
+		{
+			Assert.True(PlayerData.music == music, "music is " + PlayerData.music + " " + step);
+			Assert.True(PlayerData.sound == sound, "sound is " + PlayerData.sound + " " + step);
+			CheckSprite(GameHost.Find("SpriteMusic").GetComponent<UISprite>(), music ? "label_musicoff" : "label_musicon", step);
+			CheckSprite(GameHost.Find("SpriteSound").GetComponent<UISprite>(), sound ? "label_soundoff" : "label_soundon", step);
+		}
+
+		// One of the three help pages is shown, and only its dot is lit
+		private static void CheckHelpPage(int number, string step)
+		{
+			CheckSprite(Child("ScreenAbout", "HelpSprite").GetComponent<UISprite>(), "Help_Sprite" + number, step);
+			for (int i = 1; i <= 3; i++)
+			{
+				string dot = "Points/Point" + i;
+				CheckSprite(Child("ScreenAbout", dot).GetComponent<UISprite>(),
+					i == number ? "Help_Point_On" : "Help_Point_Off", "at " + dot + " " + step);
+			}
+		}
+
+		// Picks an entry of a date picker: its label shows the entry, no longer marked red
+		private static void Pick(UILabel label, string picker, string entry)
+		{
+			Click(picker);
+			Click(entry);
+			Assert.True(label.text == entry, picker + " shows " + label.text + " instead of " + entry);
+			Assert.Equal(Color.black, label.color);
 		}
 
 		[Fact]
@@ -97,22 +160,32 @@
 		{
 			string profile = StartToMainMenu();
 			bool music = PlayerData.music;
-			Assert.True(GameHost.Click("ButtonOptions"));
-			Assert.True(GameHost.Click("ButtonMusic"));
+			bool sound = PlayerData.sound;
+			ClickTo("ButtonOptions", "ScreenOptions");
+			Click("ButtonMusic");
+			CheckOptions(!music, sound, "after ButtonMusic");
+			EngineHost.SetPaused(true);
+
+			// Only the music was switched
+			StartToMainMenu(profile);
 			Assert.Equal(!music, PlayerData.music);
+			ClickTo("ButtonOptions", "ScreenOptions");
+			CheckOptions(!music, sound, "after the second start");
+			Click("ButtonSound");
+			CheckOptions(!music, !sound, "after ButtonSound");
 			EngineHost.SetPaused(true);
 
-			Assert.True(GameHost.StartToMenu(profile));
-			Assert.Equal(!music, PlayerData.music);
-			Assert.True(GameHost.Click("ButtonOptions"));
-			Assert.Equal(music ? "label_musicon" : "label_musicoff", GameHost.Find("SpriteMusic").GetComponent<UISprite>().spriteName);
+			// Now both were
+			StartToMainMenu(profile);
+			ClickTo("ButtonOptions", "ScreenOptions");
+			CheckOptions(!music, !sound, "after the third start");
 		}
 
 		[Fact]
 		public void MainMenu_Play_LeadsToMap()
 		{
 			StartToMainMenu();
-			Assert.True(GameHost.Click("ButtonPlay"));
+			Click("ButtonPlay");
 			Assert.True(GameHost.RunUntil(delegate() { return GameHost.CurrentScreenName() == "ScreenMap"; }, 3f),
 				"still on " + GameHost.CurrentScreenName());
 		}
@@ -121,23 +194,19 @@
 		public void MainMenu_Options_HelpPages_AboutPanel()
 		{
 			StartToMainMenu();
-			Assert.True(GameHost.Click("ButtonOptions"));
-			Assert.Equal("ScreenOptions", GameHost.CurrentScreenName());
-			Assert.True(GameHost.Click("ButtonBack"));
-			Assert.Equal("ScreenMainMenu", GameHost.CurrentScreenName());
-
-			Assert.True(GameHost.Click("ButtonAchievements"));
-			Assert.Equal("ScreenAbout", GameHost.CurrentScreenName());
-			Assert.True(GameHost.Click("ButtonBack"));
-			Assert.Equal("ScreenMainMenu", GameHost.CurrentScreenName());
-
+			ClickTo("ButtonOptions", "ScreenOptions");
+			ClickTo("ButtonBack", "ScreenMainMenu");
+
+			ClickTo("ButtonAchievements", "ScreenAbout");
+			ClickTo("ButtonBack", "ScreenMainMenu");
+
+			// The about panel opens over the main menu
 			GameObject about = Child("ScreenMainMenu", "GuanYuPanel");
-			Assert.False(about.activeSelf);
-			Assert.True(GameHost.Click("ButtonMoreGames"), "no More games button");
-			Assert.True(about.activeSelf);
-			Assert.True(GameHost.Click("ButtonCloseAbout"));
-			Assert.False(about.activeSelf);
-			Assert.Equal("ScreenMainMenu", GameHost.CurrentScreenName());
+			Assert.False(about.activeSelf, "about panel open at first");
+			ClickTo("ButtonMoreGames", "ScreenMainMenu");
+			Assert.True(about.activeSelf, "about panel not opened");
+			ClickTo("ButtonCloseAbout", "ScreenMainMenu");
+			Assert.False(about.activeSelf, "about panel not closed");
 		}
 
 		[Fact]
@@ -145,63 +214,58 @@
 		{
 			StartToMainMenu();
 			GameHost.Key(KeyCode.Escape);
-			Assert.Equal("ScreenQuitApplication", GameHost.CurrentScreenName());
+			CheckScreen("ScreenQuitApplication", "after Escape");
 			GameHost.Wait(1f);
-			Assert.False(EngineHost.QuitRequested);
-			Assert.True(GameHost.Click("ButtonResume"));
-			Assert.Equal("ScreenMainMenu", GameHost.CurrentScreenName());
+			CheckScreen("ScreenQuitApplication", "a second after Escape");
+			Assert.False(EngineHost.QuitRequested, "quit without an answer");
+			ClickTo("ButtonResume", "ScreenMainMenu");
+			Assert.False(EngineHost.QuitRequested, "quit after ButtonResume");
 		}
 
 		[Fact]
 		public void Options_Toggles_CreditsAndHelpPages_Back()
 		{
 			StartToMainMenu();
-			Assert.True(GameHost.Click("ButtonOptions"));
-			UISprite musicSprite = GameHost.Find("SpriteMusic").GetComponent<UISprite>();
-			UISprite soundSprite = GameHost.Find("SpriteSound").GetComponent<UISprite>();
-			Assert.True(PlayerData.music && PlayerData.sound);
-			Assert.Equal("label_musicoff", musicSprite.spriteName);
-			Assert.Equal("label_soundoff", soundSprite.spriteName);
-
-			Assert.True(GameHost.Click("ButtonMusic"));
-			Assert.False(PlayerData.music);
-			Assert.Equal("label_musicon", musicSprite.spriteName);
-			Assert.False(GameManager.instance.m_music.IsPlaying());
-			Assert.True(GameHost.Click("ButtonSound"));
-			Assert.False(PlayerData.sound);
-			Assert.Equal("label_soundon", soundSprite.spriteName);
+			ClickTo("ButtonOptions", "ScreenOptions");
+			CheckOptions(true, true, "at first");
+
+			Click("ButtonMusic");
+			CheckOptions(false, true, "after ButtonMusic");
+			Assert.False(GameManager.instance.m_music.IsPlaying(), "music still playing");
+			Click("ButtonSound");
+			CheckOptions(false, false, "after ButtonSound");
 			bool notifications = PlayerData.m_notificationsEnabled;
-			Assert.True(GameHost.Click("ButtonNotifications"));
+			Click("ButtonNotifications");
 			Assert.Equal(!notifications, PlayerData.m_notificationsEnabled);
+			CheckOptions(false, false, "after ButtonNotifications");
 
 			// Credits and back
-			Assert.True(GameHost.Click("ButtonCredits"));
-			Assert.Equal("ScreenCredits", GameHost.CurrentScreenName());
-			Assert.True(GameHost.Click("ButtonBack"));
-			Assert.Equal("ScreenOptions", GameHost.CurrentScreenName());
+			ClickTo("ButtonCredits", "ScreenCredits");
+			ClickTo("ButtonBack", "ScreenOptions");
+			CheckOptions(false, false, "back from the credits");
 
 			// Help pages: the arrows turn the pages round, a dot per page
-			Assert.True(GameHost.Click("ButtonAbout"));
-			Assert.Equal("ScreenAbout", GameHost.CurrentScreenName());
-			UISprite page = Child("ScreenAbout", "HelpSprite").GetComponent<UISprite>();
-			Assert.Equal("Help_Sprite1", page.spriteName);
-			Assert.True(GameHost.Click("ButtonRightArrow"));
-			Assert.Equal("Help_Sprite2", page.spriteName);
-			Assert.Equal("Help_Point_On", Child("ScreenAbout", "Points/Point2").GetComponent<UISprite>().spriteName);
-			Assert.Equal("Help_Point_Off", Child("ScreenAbout", "Points/Point1").GetComponent<UISprite>().spriteName);
-			Assert.True(GameHost.Click("ButtonLeftArrow"));
-			Assert.True(GameHost.Click("ButtonLeftArrow"));
-			Assert.Equal("Help_Sprite3", page.spriteName);
-			Assert.True(GameHost.Click("ButtonBack"));
-			Assert.Equal("ScreenOptions", GameHost.CurrentScreenName());
+			ClickTo("ButtonAbout", "ScreenAbout");
+			CheckSprite(Child("ScreenAbout", "HelpSprite").GetComponent<UISprite>(), "Help_Sprite1", "on opening");
+			foreach (int page in new int[] { 2, 3, 1 })
+			{
+				Click("ButtonRightArrow");
+				CheckHelpPage(page, "after ButtonRightArrow");
+			}
+			foreach (int page in new int[] { 3, 2, 1 })
+			{
+				Click("ButtonLeftArrow");
+				CheckHelpPage(page, "after ButtonLeftArrow");
+			}
+			ClickTo("ButtonBack", "ScreenOptions");
+			CheckOptions(false, false, "back from the help pages");
 
 			// Back from the credits and help pages leaves the options a menu's (not the battle pause's): music comes back on
-			Assert.True(GameHost.Click("ButtonMusic"));
-			Assert.True(PlayerData.music);
+			Click("ButtonMusic");
+			CheckOptions(true, false, "after ButtonMusic again");
 			Assert.True(GameManager.instance.m_music.IsPlaying(), "music not back on");
 
-			Assert.True(GameHost.Click("ButtonBack"));
-			Assert.Equal("ScreenMainMenu", GameHost.CurrentScreenName());
+			ClickTo("ButtonBack", "ScreenMainMenu");
 		}
 
 		[Fact]
@@ -211,13 +275,13 @@
 			Assert.NotNull(GameHost.Find("FacebookArea"));
 			MenuManager.instance.SetScreen("ScreenAgeGate");
 			GameHost.Wait(0.1f);
-			Assert.Equal("ScreenAgeGate", GameHost.CurrentScreenName());
+			CheckScreen("ScreenAgeGate", "after SetScreen");
 			Assert.True(GameHost.Find("DateSelectionArea") != null);
 
 			// The year starts at 2000; month and day are empty
 			UILabel month = Child("ScreenAgeGate", "DateSelectionArea/MonthPicker/Label").GetComponent<UILabel>();
 			UILabel day = Child("ScreenAgeGate", "DateSelectionArea/DayPicker/Label").GetComponent<UILabel>();
-			Assert.True(GameHost.Click("ButtonContinue"));
+			Click("ButtonContinue");
 			Assert.Equal(Color.red, month.color);
 			Assert.Equal(Color.red, day.color);
 			Assert.Equal(string.Empty, PlayerData.m_birthDate);
@@ -225,24 +289,19 @@
 
 			// The latest year the picker offers (ScreenAgeGate lists 2018 back to 1920): a child under 13
 			Assert.True(DateTime.Now.Year - 2018 < 13, "no year under 13 to pick any more");
-			Assert.True(GameHost.Click("YearPicker"));
-			Assert.True(GameHost.Click("2018"));
-			Assert.True(GameHost.Click("MonthPicker"));
-			Assert.True(GameHost.Click("5"));
-			Assert.Equal("5", month.text);
-			Assert.Equal(Color.black, month.color);
-			Assert.True(GameHost.Click("DayPicker"));
-			Assert.True(GameHost.Click("17"));
-			Assert.True(GameHost.Click("ButtonContinue"));
+			Click("YearPicker");
+			Click("2018");
+			Pick(month, "MonthPicker", "5");
+			Pick(day, "DayPicker", "17");
+			Click("ButtonContinue");
 			Assert.Equal("2018-5-17", PlayerData.m_birthDate);
 			Assert.False(PlayerData.m_socialNetworksEnabled);
 			Assert.NotNull(GameHost.Find("MessageArea"));
 			Assert.Null(GameHost.Find("DateSelectionArea"));
 
 			// Message, then the story picture; a tap on it goes on to the main menu
-			Assert.True(GameHost.Click("ButtonContinue"));
-			Assert.True(GameHost.Click("StoryTexture"));
-			Assert.Equal("ScreenMainMenu", GameHost.CurrentScreenName());
+			Click("ButtonContinue");
+			ClickTo("StoryTexture", "ScreenMainMenu");
 			Assert.Null(GameHost.Find("FacebookArea"));
 
 			// Kept: saved with the profile when the app goes to the background
@@ -257,9 +316,9 @@
 		public void Background_SavesProfile_LongAbsenceEndsSession()
 		{
 			StartToMainMenu();
-			Assert.True(GameHost.Click("ButtonOptions"));
-			Assert.True(GameHost.Click("ButtonSound"));
-			Assert.False(PlayerData.sound);
+			ClickTo("ButtonOptions", "ScreenOptions");
+			Click("ButtonSound");
+			CheckOptions(true, false, "after ButtonSound");
 			int sessions = PlayerData.m_currentSession;
 
 			// Back without having gone to the background (the engine's resume at launch): the same session
@@ -313,10 +372,16 @@
 				process.StandardInput.Close();
 				Task<string> output = process.StandardOutput.ReadToEndAsync();
 				Task<string> errors = process.StandardError.ReadToEndAsync();
-				Assert.True(process.WaitForExit(60000), "the example did not end");
-				// The main menu, then the end on the quit screen's button: the last "screen" line was never read
+				bool ended = process.WaitForExit(60000);
+				if (!ended)
+				{
+					// Not left running behind the tests; its output ends with it and can be read
+					process.Kill(true);
+				}
 				string seen = await output;
 				string problems = await errors;
+				Assert.True(ended, "the example did not end: " + seen + problems);
+				// The main menu, then the end on the quit screen's button: the last "screen" line was never read
 				Assert.True(seen.Contains("screen: ScreenMainMenu"), "no main menu seen: " + seen + problems);
 				Assert.DoesNotContain("screen: ScreenQuitApplication", seen);
 			}
@@ -363,9 +428,9 @@
 			info.UseShellExecute = false;
 			using (Process build = Process.Start(info))
 			{
-				build.StandardOutput.ReadToEnd();
+				string log = build.StandardOutput.ReadToEnd();
 				build.WaitForExit();
-				Assert.True(build.ExitCode == 0, "the example program did not build");
+				Assert.True(build.ExitCode == 0, "the example program did not build: " + log);
 			}
 			string built = Path.Combine(artifacts, "bin", "Romans.Example", "debug", "Romans.Example.dll");
 			Assert.True(File.Exists(built), "no " + built);
